The viewer helper in the interrupt/status tests packs the whole caption-and-bit-name string into one nested LINQ expression that wraps over two lines. It is hard to read and awkward to step through when a viewer test fails. It should read as a plain walk over boxes and bits, producing exactly the same text.

Today `View` builds `seen` in one expression. A `string.Join(" | ", ...)` runs over `f.Controls.OfType<GroupBox>()`. For each box it selects `g.Text + ":" + string.Concat(...)`, and inside that is `Enumerable.Range(0, 16).Reverse().Where(...).Select(...)` over the `labelState`/`labelName` controls. Reading that means tracking four levels of parentheses spread over two lines. When one of the viewer theories fails, there is no statement where a breakpoint can stop on a single box or a single bit. The `Range(0, 16).Reverse()` pair is also a roundabout way of saying "count from 15 down to 0". The comment just above has to spell that out.

I want the same result written as two ordinary loops. A `foreach` over the group boxes and a `for (int b = 15; b >= 0; b--)` over the bits append into a `StringBuilder`, and `seen` is taken from it at the end. That needs `using System.Text;` next to the existing `System.Linq` import. `OfType<GroupBox>()` still comes from `System.Linq`, so that import stays. I could split the lambda into smaller LINQ pieces with a local function per box. That would still hide the bit order inside a reversed range, so plain loops are clearer here.

The output must not change at all, because the expected strings in the theories are compared exactly. The separator " | " goes before every box except the first. Every box always contributes at least its ":", so the builder is non-empty after the first box, and checking `text.Length > 0` reproduces `string.Join`. Each set bit adds a space and its name, as the old `" " + name` did. A box with no set bits therefore still ends in a bare colon with no trailing space. The existing comment about walking bits from 15 down to 0 stays true.

Take the 90E26 case, where the first box is captioned "SysStatus[0x01]=0xC021" and bits 15, 14 and 5 show 1. Both versions give "SysStatus[0x01]=0xC021: CalErr1 CalErr0 RevPchg", then " | ", then the second box. In the before-any-read case, every box has no set bits. Both versions give "SysStatus0[0x01]=0x0000: | SysStatus1[0x02]=0x0000: | ..." and end with "EnStatus1[0x96]=not read:". The `Assert.Single(m.Seen)` check and the returned `seen` are untouched, so no check is loosened.

@@ -6,6 +6,7 @@
  * the expected text.
  */
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ATM90EXXGUI;
 using Xunit;
@@ -96,8 +97,18 @@
             {
                 // Bits are walked from 15 down to 0, and a bit's name is listed only when its
                 // labelState text is 1, so names run from the high bit down.
-                seen = string.Join(" | ", f.Controls.OfType<GroupBox>().Select(g => g.Text + ":" + string.Concat(
-                    Enumerable.Range(0, 16).Reverse().Where(b => g.Controls["labelState" + b].Text == "1").Select(b => " " + g.Controls["labelName" + b].Text))));
+                var text = new StringBuilder();
+                foreach (var g in f.Controls.OfType<GroupBox>())
+                {
+                    if (text.Length > 0) text.Append(" | ");
+                    text.Append(g.Text).Append(':');
+                    for (int b = 15; b >= 0; b--)
+                    {
+                        if (g.Controls["labelState" + b].Text == "1")
+                            text.Append(' ').Append(g.Controls["labelName" + b].Text);
+                    }
+                }
+                seen = text.ToString();
                 // OK closes the viewer, and Assert.Single then requires that exactly one dialog
                 // was opened.
                 return DialogResult.OK;
